A GlyphFontData asked for the same font at another size hands back a blank font: no glyphs, no name, size still unset. Its family name is always empty and both horizontal advance members always return zero, so text cannot be laid out from it.

We want a resized font to share the original's glyph data and name, with its size and any known scale adjusted. FamilyName should report the font's name. Font loading code should be able to supply advances in font units, per character plus a default, and both members should return them scaled to the size, assuming 1000 units per em when none is usable. The saved JSON format must not change.

GlyphFontData implements IFontFace2, but the members that should describe the font return fixed values. FamilyName returns string.Empty, the resizing member __nd869039c0aaaa7abc2af0a75 returns new GlyphFontData() without looking at its size argument, and both horizontal advance members return 0.0f. The documentation comments promise something else in each case, so the comments describe the intended behaviour and the bodies never reach it.

The resizing member is the most harmful of these. Its comment says that it retrieves a new font with the specified size. The parameterless constructor has an empty body, so the result keeps the field initialisers: size is -1f and Scale is -1.0f. A caller that asks for size 32 gets a font with size -1, and nothing set on the source font reaches the result. No error is raised, so the loss would only show later as missing text.

Fixing the size alone would not be enough, because a font with the right size and no glyphs is no more useful. I therefore want a private constructor that takes a source font and a size, and the resizing member calls it. A private constructor keeps the public surface as it is, and the parameterless one stays, which matters because SvgTextRenderer creates its fonts with new GlyphFontData() and then names them with SetName.

The resized font can either copy the tables or share them. I choose to share them: changing the size does not change which glyphs a face has, and copying every entry for each requested size would be wasteful. The consequence is that a glyph added through one font's table appears in the other as well, which is right for two sizes of one face. Replacing a whole table on one font leaves the other with the table that it already has. Code that resizes a font and then fills the result as if it were blank would now write into shared tables. That is probably not done anywhere, but it is worth checking.

Scale needs some care, because its comment says only "Font Scale". Whatever the exact convention, it should be proportional to the size, so when the source has both a positive Scale and a positive size I multiply Scale by the ratio of the new size to the old one. If either is unset, I leave Scale at -1 in the new font. Computing it from units per em instead would mean guessing a convention that other code probably owns, and it could hide the unset value from code that tests for it.

FamilyName is simpler. The font already holds a name, so the property can return it. I fall back to string.Empty when the name is null, so that the property still never returns null. This is a visible difference for any reader of FamilyName on a named font, but it is what the property's comment describes.

For advances, the class has nowhere to keep the data. One option is to derive them from the objects in the glyph tables, but those are untyped Hashtable instances, and I would be assuming the shape of their values. It is safer to let the loading code state the advances directly: SetHorizontalAdvance for one character code, and SetDefaultHorizontalAdvance for every character without its own value. Until a loader calls these, the advance members keep returning zero, so the loading side still has to be connected separately.

Both values live in a small private AdvanceTable class, which holds a dictionary and the default. If the default were a separate float on the font, it would be copied by value on resizing, while the dictionary would be shared by reference. A default supplied after resizing would then reach only one of the two fonts, although a per-character advance would reach both. Keeping them in one object gives them the same lifetime and the same sharing rule.

The class is marked with MemberSerialization.OptIn, so a field is saved only if it carries JsonProperty. I leave that attribute off the advances deliberately, because saved fonts may be read elsewhere and their format should not grow as a side effect of this work. The cost is that a font restored from JSON has no advances until the loader supplies them again. Such a font returns zero, which is also what it returns today.

The advances are in font units, so they have to be multiplied by the size and divided by units per em. unitsPerEm is a string, and it is a JsonProperty field, so deserialisation can fill it without going through SetUnitsPerEm. Parsing it in the setter would miss that route, so I parse it when an advance is needed. I use CultureInfo.InvariantCulture, because otherwise a value such as "2048.0" could be misread on a machine with a decimal comma. The stored string itself is never altered.

A missing, malformed, zero, negative or infinite units-per-em value must not produce a division by zero or a nonsensical width. In all these cases I assume 1000, which is the value that the SVG specification prescribes when a font face does not state one. That suits a class that the SVG text renderer uses. A font whose size is still -1 returns an advance of zero, because scaling by an unset size would give a negative width.

As an example, take a font with size 16, Scale 0.0078125, units per em "2048" and the name "Sample". Under the present lines, resizing it to 32 gives size -1, Scale -1 and an empty FamilyName, and the advance for character code 65 is 0 on both fonts. Under the new lines, suppose that the loader has supplied 1024 units for code 65 and a default of 512. The original then returns 8 for code 65. The resized font has size 32, Scale 0.015625 and FamilyName "Sample", and returns 16 for code 65 and 8 for any code without its own advance.

An advance registered as zero must stay zero and not fall through to the default, since combining marks legitimately have no width. That is why the lookup uses the result of TryGetValue and does not compare the value with zero. Both advance members have nearly the same comment and the same signature, so I give them the same result. Their widths argument is ignored today, nothing in the comments explains it, and I keep ignoring it until its meaning is confirmed.

Tests should pin down the example above, including the two identical advance members and the unchanged size of the source font. They should also cover the fallback to 1000 for a malformed units-per-em string, a registered zero advance next to a non-zero default, and a font without a size returning zero. Another case should resize a font whose Scale is unset and expect -1 in the result. Finally, serialising a font with advances should give the same JSON as serialising it without them.

@@ -3,8 +3,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-
-/// <summary>Represents #Font Font</summary>
+using System.Globalization;
+
+/// <summary>
+/// Represents #Font Font. Fonts that differ only in size share their glyph tables and advances.
+/// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class GlyphFontData : IFontFace2
 {
@@ -20,10 +23,10 @@
     /// <summary>#Alt Glyph Define Dictionary</summary>
     [JsonProperty]
     internal Dictionary<string, string> AltGlyphDef = new Dictionary<string, string>();
-    /// <summary>Glyph size</summary>
+    /// <summary>Glyph size. It is negative until a size is set.</summary>
     [JsonProperty]
     internal float size = -1f;
-    /// <summary>Font Scale</summary>
+    /// <summary>Font Scale. It is negative until set, and follows the size on resizing.</summary>
     [JsonProperty]
     internal float Scale = -1.0f;
     /// <summary>
@@ -35,6 +38,13 @@
     /// <summary>font Units Per Em</summary>
     [JsonProperty]
     private string unitsPerEm = string.Empty;
+    /// <summary>Units per em assumed when the stored value is not a positive number.</summary>
+    private const float DefaultUnitsPerEm = 1000f;
+    /// <summary>
+    /// Horizontal advances in font units. They are not marked JsonProperty, so the serialized
+    /// form does not contain them.
+    /// </summary>
+    private readonly AdvanceTable advances = new AdvanceTable();
 
     /// <summary>
     /// This static cache is shared by all instances and is not serialized. ResolveGlyphPath reads
@@ -44,7 +54,7 @@
 
     
     /// <summary>Gets the font's family name(determines text style).</summary>
-    public string FamilyName => string.Empty;
+    public string FamilyName => this.name ?? string.Empty;
 
     
     /// <summary>Gets the font size in points.It means size of the "M" letter.</summary>
@@ -85,28 +95,74 @@
     /// <summary>Sets the font Units Per Em.</summary>
     public void SetUnitsPerEm(string value) => this.unitsPerEm = value;
 
+    /// <summary>Sets the horizontal advance of one character.</summary>
+    /// <param name="charCode">The character code.</param>
+    /// <param name="advance">The advance in font units.</param>
+    public void SetHorizontalAdvance(int charCode, float advance) => this.advances.Set(charCode, advance);
+
+    /// <summary>Sets the horizontal advance of characters without an advance of their own.</summary>
+    /// <param name="advance">The advance in font units.</param>
+    public void SetDefaultHorizontalAdvance(float advance) => this.advances.Default = advance;
+
     
     /// <summary>Gets the descent of the font.</summary>
     /// <returns>The descent of the font.</returns>
     public static float GetDescent() => 8f;
 
+    /// <summary>Initializes a font that shares the data of another font at a new size.</summary>
+    /// <param name="source">The font whose data is shared.</param>
+    /// <param name="size">The em-size of the new font.</param>
+    private GlyphFontData(GlyphFontData source, float size)
+    {
+        this.glyphsId = source.glyphsId;
+        this.glyphsUnicode = source.glyphsUnicode;
+        this.AltGlyphs = source.AltGlyphs;
+        this.AltGlyphDef = source.AltGlyphDef;
+        this.name = source.name;
+        this.unitsPerEm = source.unitsPerEm;
+        this.advances = source.advances;
+        this.size = size;
+        // The scale is proportional to the size. Without a known scale and size it stays unset.
+        if (source.Scale > 0f && source.size > 0f && size > 0f)
+            this.Scale = source.Scale * (size / source.size);
+    }
+
     /// <summary>Initializes a new font without parameters.</summary>
     public GlyphFontData()
     {
     }
 
     
-    /// <summary>Retrieves a new font with the specified size.</summary>
+    /// <summary>Retrieves a new font with the specified size and the glyph data of this font.</summary>
     /// <param name="size">A new em-size value.</param>
-    public IFontFace2 __nd869039c0aaaa7abc2af0a75(float size) => (IFontFace2) new GlyphFontData();
+    public IFontFace2 __nd869039c0aaaa7abc2af0a75(float size) => (IFontFace2) new GlyphFontData(this, size);
 
     
     /// <summary>Gets the horizontal advance for the given character code.</summary>
-    public float __n1f239a7bf3ce4caa34d2e5e9(int charCode, int widths) => 0.0f;
+    public float __n1f239a7bf3ce4caa34d2e5e9(int charCode, int widths) => this.GetScaledAdvance(charCode);
 
     
     /// <summary>Retrieves the horizontal advance for the given character code.</summary>
-    public float __na5f724ee2525e347e41e704f(int charCode, int widths) => 0.0f;
+    public float __na5f724ee2525e347e41e704f(int charCode, int widths) => this.GetScaledAdvance(charCode);
+
+    /// <summary>Gets the advance of a character at the size of this font.</summary>
+    /// <param name="charCode">The character code.</param>
+    /// <returns>The scaled advance, or zero while the font has no size.</returns>
+    private float GetScaledAdvance(int charCode)
+    {
+        if (this.size <= 0f)
+            return 0.0f;
+        return this.advances.Find(charCode) * this.size / this.ParseUnitsPerEm();
+    }
+
+    /// <summary>Gets the units per em as a number that is safe to divide by.</summary>
+    private float ParseUnitsPerEm()
+    {
+        // The field can be filled by deserialization, so it is parsed here and not in the setter.
+        float units;
+        bool parsed = float.TryParse(this.unitsPerEm, NumberStyles.Float, CultureInfo.InvariantCulture, out units);
+        return parsed && units > 0f && !float.IsInfinity(units) ? units : DefaultUnitsPerEm;
+    }
 
     /// <summary>Gets the cached path of a glyph, building and caching it when missing.</summary>
     /// <param name="t">The font.</param>
@@ -154,4 +210,22 @@
         }
         return glyphPath;
     }
+
+    /// <summary>Horizontal advances in font units, shared by all sizes of a font.</summary>
+    private sealed class AdvanceTable
+    {
+        private readonly Dictionary<int, float> byCharCode = new Dictionary<int, float>();
+
+        /// <summary>The advance of characters without an entry.</summary>
+        internal float Default;
+
+        internal void Set(int charCode, float advance) => this.byCharCode[charCode] = advance;
+
+        internal float Find(int charCode)
+        {
+            // An entry of zero is a valid advance and does not fall back to the default.
+            float advance;
+            return this.byCharCode.TryGetValue(charCode, out advance) ? advance : this.Default;
+        }
+    }
 }
